The scene runner can call a behaviour's Update before its Start. The Update pass checks only whether a behaviour is enabled. So a behaviour that another script switches on during a frame, after the Start pass has gone by, gets Update in that same frame with no Start. The r and e keys switch Blur and the sniff camera on in just this way. A click can likewise reach an enabled behaviour that has not started. The engine always starts a script before it gets Update or an event, and the runner should keep that order in every case.

The runner plays one frame in three passes. It first gathers every MonoBehaviour from GameObject.all into a list. It then walks that list and calls Start on each enabled behaviour that `started.Add` accepts. It walks the list again and calls Update on each enabled behaviour. Last it resumes coroutines on all of them. The `started` set is what makes Start run once. A disabled behaviour is kept out of the set, so it starts on the first frame it is found enabled.

The weakness is in the second walk. It tests `b.enabled` and nothing else. Whether a behaviour is enabled can change between the Start pass and the Update pass, and even while the Update pass is running. A behaviour that was disabled when the Start pass reached it is skipped there and stays out of `started`. If some earlier Start, or an Update earlier in the list, then switches it on, the Update walk finds it enabled and calls its Update. Its Start has never run. The next frame's Start pass then finds it enabled and not yet in the set, and calls Start late. So the order is Update, then Start, then Update, which the engine never does.

This is not a far-fetched case. Build deliberately turns Blur off with `AddComponent<Blur> ().enabled = false`, and the comment says the r and e tests expect the key to switch it on. A key command plays a down frame and then an up frame. The script that reacts to the key probably does so in its Update during the down frame. If that script sits earlier in GameObject.all than the Main Camera (the Player object is created before the camera), the Update walk reaches Blur after it has been switched on. Blur then gets Update in the down frame with no Start. Whether Blur defines an Update is for its own code to say, because Call skips a missing method. The runner should not depend on that, though, and any behaviour that does both things trips over it.

Here is a concrete case under the present lines. After Build, one frame has played and the time prints as 0.02. "key r" plays frame 2 with the key down and frame 3 with it up, and the state prints time 0.05. Suppose a behaviour is enabled by the Update of a script earlier in the list during frame 2. It gets Update in frame 2, then Start and Update in frame 3. With the fix, it gets nothing in frame 2. In frame 3 it is found enabled in the Start pass, is added to `started`, and starts, and then it updates. The printed state of that command is the same time, 0.05, and the behaviour has had exactly one frame of Update, in the right order.

The fix for the frame is to make the Update walk require `started.Contains (b)` as well as `b.enabled`. That is the engine's own rule: a script updates only once it has started. A behaviour enabled late in a frame then waits one frame. This matches what the existing comment already says about objects created during a frame, which start on the next frame because the list is gathered first.

I also consider a different fix: a second Start pass just before the Update walk, or calling Start lazily inside the Update walk whenever an unstarted enabled behaviour turns up. The first does not help, because a behaviour can be enabled in the middle of the Update walk itself. The second would make a newly enabled behaviour start and update in the same frame, partway through other scripts' Updates. That bends the order the rest of the file works so carefully to keep. The frame's comments promise that every Start of the frame runs before any Update. Starting something halfway through the Update walk would break that promise. Deferring to the next frame keeps it.

The coroutine pass I leave as it is. Its comment says coroutines go on even on disabled behaviours, and a coroutine can only exist once something has started it. An unstarted behaviour has none to resume, so there is nothing to guard there.

The click path has the same gap in another form. Command calls OnMouseDown on every enabled behaviour of the named object before playing a frame. Between frames there can be an enabled behaviour that has not started. It may have been switched on by the last frame's Update, or by the OnMouseDown of another behaviour earlier in the same click. Such a behaviour gets the click before its Start. Skipping it would be worse, because the click would be lost. In the engine's own frame, scripts start before input events are handled, so the faithful order is to start it first. In the click loop I therefore add each enabled behaviour to `started` when `started.Add` succeeds, call its Start, and then call OnMouseDown. The frame that follows then sees the behaviour as started and does not start it again. That follows from the `started.Add` test in the Start pass, which is false for a member of the set.

Both changes rest on the one set. "Started" means exactly "has had Start". The Update walk reads it, and the click loop writes it the same way the Start pass does. No new bookkeeping is needed, and Build still clears the set, so a rebuilt scene begins with nothing started.

A few comments become false or incomplete and need mending. The doc comment on `started` says only that Frame adds to it so each behaviour starts once, and that Build clears it. Now the click also adds to it, and the Update walk depends on it. The comment in the Start pass, which says a disabled behaviour starts on the first frame it is enabled, should say that a behaviour enabled later in the frame waits for the next one. The comment above the Update walk should state the new rule. The key command's comment is worth a sentence too. A behaviour that the key switches on during the down frame now starts and first updates in the up frame. That is exactly what the r and e tests will observe.

Callers keep their shape. Build, Frame and Command keep their signatures and their return texts. The printed state has the same lines in the same order. The only visible difference is in a behaviour's enabled-late frame, where it no longer gets an Update with no Start behind it.

A test should pin down that no behaviour ever gets Update or OnMouseDown before Start. One case is a behaviour that is disabled at Build and switched on by a key. After the key command its Start must have run exactly once, and no Update must have come before it. Another case is a click on an object whose behaviour was enabled since the last frame. Start must come first, and Start must not run a second time on the frame that follows. A third check is that pressing r still gives blur on and field of view 90 on both cameras, so the scene's outward behaviour is unchanged.

@@ -9,8 +9,8 @@
 
 public static class Program {
 	/// <summary>
-	/// Behaviours that have had their Start; Frame adds to this set, so each one starts only once,
-	/// and Build clears it.
+	/// Behaviours that have had their Start; Frame and a click add to this set, so each one starts
+	/// only once, and only behaviours in it get Update. Build clears it.
 	/// </summary>
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 	/// <summary>
@@ -133,13 +133,16 @@
 		foreach (GameObject o in GameObject.all)
 			behaviours.AddRange (o.GetComponents<MonoBehaviour> ());
 		// started.Add is false for a behaviour that has already started. A disabled behaviour is
-		// not added, so it starts on the first frame it is enabled.
+		// not added, so it starts on the first frame it is enabled. One that another script
+		// enables after this pass has gone by is not in the set yet and starts on the next frame.
 		foreach (MonoBehaviour b in behaviours)
 			if (b.enabled && started.Add (b))
 				Call (b, "Start");
-		// Every Start of this frame runs before any Update.
+		// Every Start of this frame runs before any Update. Only started behaviours update: one
+		// that a Start or Update enabled after the pass above has had no Start yet, so it waits
+		// for the next frame, where it starts and then updates.
 		foreach (MonoBehaviour b in behaviours)
-			if (b.enabled)
+			if (b.enabled && started.Contains (b))
 				Call (b, "Update");
 		// Coroutines go on even on disabled behaviours.
 		foreach (MonoBehaviour b in behaviours)
@@ -165,7 +168,8 @@
 				Frame ();
 		} else if (words[0] == "key" && arg.Length > 0) {
 			// A key press takes two frames: the key is down in one frame and up in the next.
-			// Lower-casing lets "P" match as well as "p".
+			// Lower-casing lets "P" match as well as "p". A behaviour the key switches on in the
+			// down frame starts, and first updates, in the up frame.
 			Input.keyDown = arg.ToLower ();
 			Frame ();
 			Input.keyDown = null;
@@ -173,10 +177,15 @@
 			Frame ();
 			Input.keyUp = null;
 		} else if (words[0] == "click" && GameObject.Find (arg) != null) {
-			// OnMouseDown goes to every enabled behaviour on the object, then one frame plays.
+			// OnMouseDown goes to every enabled behaviour on the object, then one frame plays. An
+			// enabled behaviour that has not started yet has its Start first, as the engine starts
+			// a script before it gets any event; the frame then does not start it again.
 			foreach (MonoBehaviour b in GameObject.Find (arg).GetComponents<MonoBehaviour> ())
-				if (b.enabled)
+				if (b.enabled) {
+					if (started.Add (b))
+						Call (b, "Start");
 					Call (b, "OnMouseDown");
+				}
 			Frame ();
 		} else if (words[0] == "click") {
 			// An unknown name plays no frame.
